The CommonDialog tests only ever build the fixed two-button "No"/"Yes" dialog and only ever tap "Yes". Several paths are never exercised. Nothing checks that a dialog with one button or with three shows exactly those buttons in config order. Nothing checks that each button runs its own action and no other. The action-less "No" button is never tapped. A second tap on a dialog that stays open is never tried. A background click is never shown to close the dialog when that is allowed. These cases should be covered so that button wiring and closing behaviour cannot regress unnoticed.

Today every CommonDialog in this class comes from Config, which always produces two buttons: "No" with no action and "Yes" with the given action. The assertions follow that shape. ShowsTitleTextImageAndButtonsAndATapRunsTheActionAndCloses checks that the button texts are "No" then "Yes". It checks the help text on buttons[1] only. Then it taps buttons[1]. StaysOpenAfterATapWhenNotClosingAutomatically taps buttons[1] once. AnActionThatThrowsIsLogged taps buttons[1] as well. Index 0 is never tapped anywhere here. The only other dialog test that taps index 0 does it on a different dialog.

That leaves real holes. With two buttons and only the second ever tapped, a mix-up between buttons would go unnoticed. One example is every button sharing the last button's command. Another is the list being built in reverse while the texts are still set in order. The help-text check on a single button would also miss a template that only decorates the last button. And because Config always passes a null action to the first button, nothing checks that a null ButtonAction is tolerated. Such a button should close the dialog quietly, without going through the crash logging that AnActionThatThrowsIsLogged shows is used for failing actions.

The closing paths also have gaps. BackButtonClosesOnlyWhenTheBackgroundMayCloseIt proves that a background click is ignored while CloseWhenBackgroundIsClicked is false. Its closing half uses only the back button. So the positive case for the background itself, a click that actually dismisses the dialog, is never shown. And StaysOpenAfterATapWhenNotClosingAutomatically stops after one tap. If the view model disabled its command after the first run, the test would still pass, yet a dialog kept open on purpose would have buttons that work exactly once.

To cover button order and per-button wiring I need dialogs with an arbitrary list of buttons whose taps I can tell apart. Stretching Config would push a button list through every existing caller, or lead to overloads that only blur what each test builds. Instead I add a second private builder, Recording. It takes a List<string> and the button texts. It gives each DialogButton an action that appends that button's own text to the list. After one tap, the list then says exactly which action ran, and how often. Each lambda captures the text parameter of the Select that built it, so each button records its own text and not the last one. Config stays as it is, so the existing tests and the "MethodName=Config" expectation are untouched. The header comment describes Config and how Buttons finds buttons, so it gets one more sentence describing Recording.

For button order I use a Theory with params string[] data, one case with "OK" alone and one with "Cancel", "Retry", "Ignore". It asserts that the label texts from Buttons equal the input array. That pins both the count and the order. It also asserts that every button carries the "Double tap to select" help text. I leave ButtonWidthRequest out of this theory. The only known value is 170, for two buttons, and I will not guess how it scales with other counts.

For per-button wiring, one Fact loops over the three indices of "Cancel", "Retry", "Ignore". Each pass opens a fresh dialog with its own list, because the default CloseAutomaticallyWhenPressingButtons closes the dialog after a tap. It taps Buttons(dialog)[index] and asserts the list equals a single-element array holding texts[index]. It also asserts the popup stack is empty again. Take index 1 as an example. Under the expected wiring the list ends as { "Retry" } and the stack is empty. If all buttons shared the last command, the list would be { "Ignore" } and the assertion would fail with both values shown. Opening several dialogs from the same app is fine, since each pass ends with the stack empty.

In the existing two-button test, I replace the help-text check on buttons[1] with an Assert.All over both buttons. This is strictly stronger. The old assertion is the case where the element is buttons[1], and the new one adds buttons[0]. No check is loosened.

In StaysOpenAfterATapWhenNotClosingAutomatically I keep the first tap and its two assertions. Then I tap the same button again and assert that ran is 2 and the dialog is still in PopupNavigation.Instance.PopupStack. With the config used there, the first tap gives ran 1 with the dialog open, and the second gives ran 2 with it still open. A command that refuses a second run would stop at 1.

For the background, a new Fact sets CloseWhenBackgroundIsClicked to true on the config before opening, and first asserts the dialog is on the stack. It then calls SendBackgroundClick().Wait() the same way the back-button test does, and asserts the stack is empty. I set the flag before opening, not after. The existing comment only claims the back button reads the flag at press time. I do not know whether the background click reads the config or a page property copied when the dialog opens, so this test avoids depending on that.

For the action-less button, a new Fact opens Config(null) and taps Buttons(dialog)[0], the "No" button, inside Host.Console. It asserts that the captured output does not contain "Crashes error" and that the stack is empty. Host.Console already returns text that the throwing test searches with Assert.Contains, so Assert.DoesNotContain on the same string fits. This separates a quiet close from a NullReferenceException that is caught and logged. A close that only happens after logging such an exception would fail this test.

Everything stays within what the file already uses: Host.Start, app.Open, Host.Tap, Host.Console, SendBackgroundClick, PopupNavigation.Instance.PopupStack and the CommonDialogConfig and DialogButton members. The Select and ToList in Recording come from System.Linq, which is already imported. No using directives change, and the public Buttons helper keeps its signature and meaning. Its use in the other dialog test classes, indexing the list and reading Children[0] and Parent, stays as it is.

@@ -3,7 +3,9 @@
  * buttons, back button and background respond. Config builds a dialog with a "No" button that has
  * no action and a "Yes" button that runs the given action. Buttons finds each button as the
  * StackLayout parenting a LabelWithBindableAttributes, in order. Host.Start empties the popup
- * stack first, so PopupStack assertions see only the dialog the test opened.
+ * stack first, so PopupStack assertions see only the dialog the test opened. Recording builds a
+ * dialog with one button per given text, where each button's action appends its own text to the
+ * given list, so a test can tell exactly which action a tap ran.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             Buttons = new List<DialogButton> { new DialogButton { ButtonText = "No" }, new DialogButton { ButtonText = "Yes", ButtonAction = action } }
         };
 
+        static CommonDialogConfig Recording(List<string> tapped, params string[] texts) => new CommonDialogConfig("Title", "Message", "warning.png")
+        {
+            Buttons = texts.Select(text => new DialogButton { ButtonText = text, ButtonAction = () => { tapped.Add(text); return Task.CompletedTask; } }).ToList()
+        };
+
         [Fact]
         public void InitMergesTheResourcesAndRegisterPagesOpensBothDialogs()
         {
@@ -60,7 +67,7 @@
             Assert.Equal("warning.png", ((FileImageSource)dialog.FindByName<Image>("icon").Source).File);
             var buttons = Buttons(dialog);
             Assert.Equal(new[] { "No", "Yes" }, buttons.Select(button => ((Label)button.Children[0]).Text));
-            Assert.Equal("Double tap to select", AutomationProperties.GetHelpText(buttons[1]));
+            Assert.All(buttons, button => Assert.Equal("Double tap to select", AutomationProperties.GetHelpText(button)));
             Assert.Equal(170, ((CommonDialogViewModel)dialog.BindingContext).ButtonWidthRequest);
             // A DialogButton whose Style is null falls back to black, non-bold text.
             var plain = new DialogButton { Style = null };
@@ -74,6 +81,36 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
+        [Theory]
+        [InlineData("OK")]
+        [InlineData("Cancel", "Retry", "Ignore")]
+        public void ShowsExactlyTheConfiguredButtonsInOrder(params string[] texts)
+        {
+            var app = Host.Start();
+            var dialog = app.Open<CommonDialog>("CommonDialog", "commonDialogConfig", Recording(new List<string>(), texts));
+
+            var buttons = Buttons(dialog);
+            Assert.Equal(texts, buttons.Select(button => ((Label)button.Children[0]).Text));
+            Assert.All(buttons, button => Assert.Equal("Double tap to select", AutomationProperties.GetHelpText(button)));
+        }
+
+        [Fact]
+        public void EachButtonRunsOnlyItsOwnAction()
+        {
+            var app = Host.Start();
+            var texts = new[] { "Cancel", "Retry", "Ignore" };
+            for (var index = 0; index < texts.Length; index++)
+            {
+                // A fresh dialog per button, since the default closes the dialog after a tap.
+                var tapped = new List<string>();
+                var dialog = app.Open<CommonDialog>("CommonDialog", "commonDialogConfig", Recording(tapped, texts));
+
+                Host.Tap(Buttons(dialog)[index]);
+                Assert.Equal(new[] { texts[index] }, tapped);
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
+            }
+        }
+
         [Fact]
         public void StaysOpenAfterATapWhenNotClosingAutomatically()
         {
@@ -85,6 +122,12 @@
 
             Host.Tap(Buttons(dialog)[1]);
             Assert.Equal(1, ran);
+            Assert.Contains(dialog, PopupNavigation.Instance.PopupStack);
+
+            // The buttons keep working: a second tap runs the action again and still leaves the
+            // dialog open.
+            Host.Tap(Buttons(dialog)[1]);
+            Assert.Equal(2, ran);
             Assert.Contains(dialog, PopupNavigation.Instance.PopupStack);
         }
 
@@ -109,6 +152,19 @@
         }
 
         [Fact]
+        public void BackgroundClickClosesWhenAllowed()
+        {
+            var app = Host.Start();
+            var config = Config(null);
+            config.CloseWhenBackgroundIsClicked = true;
+            var dialog = app.Open<CommonDialog>("CommonDialog", "commonDialogConfig", config);
+            Assert.Contains(dialog, PopupNavigation.Instance.PopupStack);
+
+            dialog.SendBackgroundClick().Wait();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
         public void AnActionThatThrowsIsLogged()
         {
             var app = Host.Start();
@@ -119,5 +175,16 @@
             Assert.Contains("Crashes error: InvalidOperationException: save failed", console);
             Assert.Contains("MethodName=Config", console);
         }
+
+        [Fact]
+        public void AButtonWithoutAnActionClosesWithoutLogging()
+        {
+            var app = Host.Start();
+            // "No" has no action. Tapping it only closes the dialog and reports no crash.
+            var dialog = app.Open<CommonDialog>("CommonDialog", "commonDialogConfig", Config(null));
+            var console = Host.Console(() => Host.Tap(Buttons(dialog)[0]));
+            Assert.DoesNotContain("Crashes error", console);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
